Loading the configuration is all-or-nothing today. One unreadable value throws away every setting the user saved and falls back to defaults: a hand-edited number out of range, a units name the program no longer knows, or one damaged FIR filter entry. That means losing the connection settings, stored device addresses and filter choices too. Loading should keep every value it can read. A value that cannot be parsed should leave only its own setting as it was, and a broken filter entry should be left out. Malformed XML should still reset everything to defaults, as it does now.

Load reads the file top to bottom inside one try block. The top-level values go through Double.Parse, Byte.Parse, Enum.Parse and Boolean.Parse. The FIR filters go through FirFilterInfo.LoadFromXml. The filtering and connection sections use the GetNumberValue, GetStringValue and GetEnumValue helpers, and the device addresses use GetListValue. The single catch calls SetDefaults. So a FormatException from one Boolean.Parse has the same effect as a file that is not XML at all: everything already read is discarded and replaced. The doc comment on Load says this outright ("Any exception, including one bad value, resets every setting"). The comment on the Units line says the same for a renamed enum member.

The cost is out of proportion. Take a file that has HighPassFrequency 2.5, a valid TcpPort and three stored addresses, and ShowAxises set to 300. Byte.Parse("300") throws OverflowException. Load then ends with HighPassFrequency 1.5, LowPassFrequency 1500, ShowAxises 7, a fresh ConnectionSettings and an empty StoredDeviceAddresses. The user loses the addresses and port over a value that only controls which axes are drawn. A Units element holding a name the enum does not define behaves the same way, since Enum.Parse throws ArgumentException. That case happens easily after a rename in a newer build.

What I want is for a parse failure to be local to its setting. The value is skipped, the setting keeps whatever it held before Load, and reading continues with the next element. That is exactly how an absent element is treated already: each read happens only when the element exists, and the helpers take the current value as their fallback. A bad value becomes just another kind of missing value, which fits the existing contract that SetDefaults runs first and the file only overrides.

Structural failures should still reset everything. If XElement.Load throws on malformed XML, or ConnSettings is null when the connection section is read, nothing trustworthy was read, and the current fallback is right. So I do not want to catch everything per setting. That would silently hide a null ConnSettings and any coding mistake, and it would leave a half-loaded object where today there is a clean default state.

I will add one private static helper, ReadSetting, that takes an Action. It runs it, and swallows only FormatException, OverflowException, InvalidCastException and ArgumentException. Every other exception passes through to Load's own catch. Each existing read-and-assign line then becomes the same expression wrapped in ReadSetting(() => ...). Because the assignment is the last thing the lambda does, a parse failure leaves the property untouched. The set of exceptions covers what the visible parse calls throw on bad text: Format for Double, Byte and Boolean, Overflow for Byte, Argument for Enum.Parse. InvalidCastException is there because GetNumberValue<T> probably converts through a cast or ChangeType. That helper lives elsewhere and still has to be checked, but catching the cast error is harmless if it never occurs.

The code itself suggests two other shapes. One is switching to the TryParse family. That would duplicate the parse rules line by line, and I could easily change what is accepted, since Double.Parse with a provider uses Float plus AllowThousands while Byte.Parse uses the current culture. It also cannot reach GetNumberValue and friends, which have no try forms that I know of. The other is a generic ReadOrKeep<T>(Func<T>, T current). That forces every line to name its property twice. The Action wrapper keeps each read exactly as it is now, with the same parse call, culture and fallback argument, so accepted inputs do not change at all.

A coarser option is one try/catch per section. That would still lose the rest of the connection section after one bad TcpPort, which is the very thing I am trying to avoid. Per-value wrapping is finer and costs no more lines.

The FIR filters need slightly different handling. Today the loop creates a FirFilterInfo, calls LoadFromXml and adds it. I will wrap all three steps as one ReadSetting call, so the filter is added only after LoadFromXml returns. A broken entry is left out entirely rather than appearing half-read in FirFilters. If LoadFromXml fails with something outside the four exception types, for example a NullReferenceException on a missing child element, that still reaches the outer catch and resets everything. That is probably acceptable, and it matches how other non-parse failures are treated. Filters are still appended rather than replaced, as the existing comment says. I leave that alone.

The device address list is a single GetListValue call, and I wrap it too. If it throws a parse-type exception, StoredDeviceAddresses keeps the list it had, which after SetDefaults is empty. LogFilePath is a plain string read from Value and cannot fail to parse, so it stays as it is.

The connection section keeps its null behaviour on purpose. The lambda dereferences this.ConnSettings, a null there throws NullReferenceException, ReadSetting does not catch that, and so Load's catch still runs SetDefaults. I will reword the comment there to say so explicitly. The Load doc comment has to change: it should say that unparseable values are skipped like absent ones, that a failing FIR entry is left out, and that only other exceptions reset everything. The Units comment also becomes false and needs rewording, because an unknown name now only leaves Units at its current value instead of resetting every other setting to defaults.

One edge case changes behaviour in a way callers might notice. If Load runs without SetDefaults first, a skipped value now leaves the type default. ShowAxises would stay 0, where the old all-or-nothing path happened to run SetDefaults and produce 7. The doc comment already tells callers to run SetDefaults first, so I keep that requirement rather than add a special case. Another edge case is a partial state. A valid HighPassFrequency followed later by a null ConnSettings still ends in SetDefaults, exactly as before, because that exception is not swallowed.

For the second example, take a file with Units holding an unknown name and LowPassFrequency 800. Now Units keeps its prior value, LowPassFrequency becomes 800, and everything after those elements is read normally. Before, LowPassFrequency came out as its default and Units kept its prior value, since SetDefaults does not set Units. A file whose only problem is malformed markup gives the same result as today: full defaults. A fully valid file gives the same result as today too, because every parse call and argument inside the lambdas is identical.

Save is untouched. The stored format, element names and order stay the same, so files written by older builds load as before, and files written now are read by older builds the same way.

A test should write the config file at the usual path under CommonApplicationData, in the same way the client stand already addresses it, then call SetDefaults and Load. It should pin down several things. ShowAxises "300" leaves 7 while HighPassFrequency 2.5 and the file's TcpPort survive. An unknown Units name leaves Units unchanged. A Boolean like "yes" in the filtering section leaves that flag false while the filter names load. A FIR filter entry that fails to load is left out while its neighbours load. And malformed XML still yields full defaults, including an empty StoredDeviceAddresses.

@@ -87,9 +87,11 @@
 
         /// <summary>
         /// Reads the file into this instance. If the file is missing, it returns with nothing
-        /// changed. Absent elements keep their current values, so SetDefaults should run first. Any
-        /// exception, including one bad value, resets every setting through SetDefaults and
-        /// discards whatever was already read.
+        /// changed. Absent elements keep their current values, so SetDefaults should run first. A
+        /// value that cannot be parsed is skipped the same way: its setting keeps its current value
+        /// and the rest of the file is still read. A FIR filter entry that fails this way is left
+        /// out. Any other exception, such as malformed XML or a null ConnSettings, resets every
+        /// setting through SetDefaults and discards whatever was already read.
         /// </summary>
         public void Load()
         {
@@ -106,25 +108,25 @@
                 var xHighPassFrequency = xml.Elements("HighPassFrequency").FirstOrDefault();
                 // Invariant culture matches how XElement wrote the double in Save, so "1.5" reads
                 // back unchanged on a system that uses a comma as decimal separator.
-                if (xHighPassFrequency != null) this.HighPassFrequency = Double.Parse(xHighPassFrequency.Value, CultureInfo.InvariantCulture);
+                if (xHighPassFrequency != null) ReadSetting(() => this.HighPassFrequency = Double.Parse(xHighPassFrequency.Value, CultureInfo.InvariantCulture));
                 var xLowPassFrequency = xml.Elements("LowPassFrequency").FirstOrDefault();
-                if (xLowPassFrequency != null) this.LowPassFrequency = Double.Parse(xLowPassFrequency.Value, CultureInfo.InvariantCulture);
+                if (xLowPassFrequency != null) ReadSetting(() => this.LowPassFrequency = Double.Parse(xLowPassFrequency.Value, CultureInfo.InvariantCulture));
                 var xShowAxises = xml.Elements("ShowAxises").FirstOrDefault();
-                if (xShowAxises != null) this.ShowAxises = Byte.Parse(xShowAxises.Value);
+                if (xShowAxises != null) ReadSetting(() => this.ShowAxises = Byte.Parse(xShowAxises.Value));
                 var xUnits = xml.Elements("Units").FirstOrDefault();
-                // Matches by member name, as Save writes it. A renamed Units member makes older
-                // files throw here and fall back to defaults.
-                if (xUnits != null) this.Units = (Units)Enum.Parse(typeof(Units), xUnits.Value);
+                // Matches by member name, as Save writes it. A renamed Units member makes the value
+                // in older files unreadable, so Units keeps its current value.
+                if (xUnits != null) ReadSetting(() => this.Units = (Units)Enum.Parse(typeof(Units), xUnits.Value));
                 var xHideDisplacementViewes = xml.Elements("HideDisplacementViewes").FirstOrDefault();
-                if (xHideDisplacementViewes != null) this.HideDisplacementViewes = Boolean.Parse(xHideDisplacementViewes.Value);
+                if (xHideDisplacementViewes != null) ReadSetting(() => this.HideDisplacementViewes = Boolean.Parse(xHideDisplacementViewes.Value));
                 var xShowGValueRawData = xml.Elements("ShowGValueRawData").FirstOrDefault();
-                if (xShowGValueRawData != null) this.ShowGValueRawData = Boolean.Parse(xShowGValueRawData.Value);
+                if (xShowGValueRawData != null) ReadSetting(() => this.ShowGValueRawData = Boolean.Parse(xShowGValueRawData.Value));
                 var xShowFilteredRawCharts = xml.Elements("ShowFilteredRawCharts").FirstOrDefault();
-                if (xShowFilteredRawCharts != null) this.ShowFilteredRawCharts = Boolean.Parse(xShowFilteredRawCharts.Value);
+                if (xShowFilteredRawCharts != null) ReadSetting(() => this.ShowFilteredRawCharts = Boolean.Parse(xShowFilteredRawCharts.Value));
                 
                 var xLogToFile = xml.Elements("LogToFile").FirstOrDefault();
                 if (xLogToFile != null)
-                    this.LogToFile = Boolean.Parse(xLogToFile.Value);
+                    ReadSetting(() => this.LogToFile = Boolean.Parse(xLogToFile.Value));
 
                 var xLogFilePath = xml.Elements("LogFilePath").FirstOrDefault();
                 if (xLogFilePath != null)
@@ -141,9 +143,14 @@
                     var firFilters = from s in xml.Elements("FIRFilters").Descendants("FIRFilterInfo") select s;
                     foreach (var f in firFilters)
                     {
-                        var firFilter = new FirFilterInfo();
-                        firFilter.LoadFromXml(f);
-                        FirFilters.Add(firFilter);
+                        // The filter is added only after it loaded completely, so a broken entry
+                        // is left out instead of appearing half-read.
+                        ReadSetting(() =>
+                        {
+                            var firFilter = new FirFilterInfo();
+                            firFilter.LoadFromXml(f);
+                            FirFilters.Add(firFilter);
+                        });
                     }
                 }
 
@@ -151,40 +158,41 @@
 
                 if (xmlFilters != null)
                 {
-                    this.EnableLowPassFilter = xmlFilters.GetNumberValue<bool>("EnableLowPassFilter", this.EnableLowPassFilter);
-                    this.EnableHighPassFilter = xmlFilters.GetNumberValue<bool>("EnableHighPassFilter", this.EnableHighPassFilter);
-                    this.EnableDecimation = xmlFilters.GetNumberValue<bool>("EnableDecimation", this.EnableDecimation);
-                    this.LowPassFilterName = xmlFilters.GetStringValue("LowPassFilterName", this.LowPassFilterName);
-                    this.HighPassFilterName = xmlFilters.GetStringValue("HighPassFilterName", this.HighPassFilterName);
-                    this.DecimationSamples = xmlFilters.GetNumberValue<int>("DecimationSamples", this.DecimationSamples);
-                    this.EnableWindowFunction = xmlFilters.GetNumberValue<bool>("EnableWindowFunction", this.EnableWindowFunction);
-                    this.WindowFunctionName = xmlFilters.GetStringValue("WindowFunctionName", this.WindowFunctionName);
+                    ReadSetting(() => this.EnableLowPassFilter = xmlFilters.GetNumberValue<bool>("EnableLowPassFilter", this.EnableLowPassFilter));
+                    ReadSetting(() => this.EnableHighPassFilter = xmlFilters.GetNumberValue<bool>("EnableHighPassFilter", this.EnableHighPassFilter));
+                    ReadSetting(() => this.EnableDecimation = xmlFilters.GetNumberValue<bool>("EnableDecimation", this.EnableDecimation));
+                    ReadSetting(() => this.LowPassFilterName = xmlFilters.GetStringValue("LowPassFilterName", this.LowPassFilterName));
+                    ReadSetting(() => this.HighPassFilterName = xmlFilters.GetStringValue("HighPassFilterName", this.HighPassFilterName));
+                    ReadSetting(() => this.DecimationSamples = xmlFilters.GetNumberValue<int>("DecimationSamples", this.DecimationSamples));
+                    ReadSetting(() => this.EnableWindowFunction = xmlFilters.GetNumberValue<bool>("EnableWindowFunction", this.EnableWindowFunction));
+                    ReadSetting(() => this.WindowFunctionName = xmlFilters.GetStringValue("WindowFunctionName", this.WindowFunctionName));
 
                 }
 
                
-                this.StoredDeviceAddresses = xml.GetListValue<string>("StoredDeviceAddresses");
+                ReadSetting(() => this.StoredDeviceAddresses = xml.GetListValue<string>("StoredDeviceAddresses"));
                 var xmlConnSettings = xml.Elements("ConnSettings").FirstOrDefault();
                 if (xmlConnSettings != null)
                 {
-                    // If ConnSettings is null here, the exception lands in the catch and all
-                    // settings reset to defaults.
-                    this.ConnSettings.IsModbusTcpClient = xmlConnSettings.GetNumberValue<bool>("IsModbusTcpClient", this.ConnSettings.IsModbusTcpClient);
-                    this.ConnSettings.IPAddress = xmlConnSettings.GetStringValue("IPAddress", this.ConnSettings.IPAddress);
-                    this.ConnSettings.TcpPort = xmlConnSettings.GetNumberValue<int>("TcpPort", this.ConnSettings.TcpPort);
-                    this.ConnSettings.ConnectionTimeout = xmlConnSettings.GetNumberValue<int>("ConnectionTimeout", this.ConnSettings.ConnectionTimeout);
-                    this.ConnSettings.ReadTimeout = xmlConnSettings.GetNumberValue<int>("ReadTimeout", this.ConnSettings.ReadTimeout);
-                    this.ConnSettings.WriteTimeout = xmlConnSettings.GetNumberValue<int>("WriteTimeout", this.ConnSettings.WriteTimeout);
-                    this.ConnSettings.RtuNumber = xmlConnSettings.GetNumberValue<int>("RtuNumber", this.ConnSettings.RtuNumber);
-                    this.ConnSettings.SerialPortName = xmlConnSettings.GetStringValue("SerialPortName", this.ConnSettings.SerialPortName);
-                    this.ConnSettings.SerialBaudRate = xmlConnSettings.GetNumberValue<int>("SerialBaudRate", this.ConnSettings.SerialBaudRate);
-                    this.ConnSettings.SerialDataBits = xmlConnSettings.GetNumberValue<int>("SerialDataBits", this.ConnSettings.SerialDataBits);
-                    this.ConnSettings.SerialParity = xmlConnSettings.GetEnumValue<Parity>("SerialParity", this.ConnSettings.SerialParity);
-                    this.ConnSettings.SerialStopBits = xmlConnSettings.GetEnumValue<StopBits>("SerialStopBits", this.ConnSettings.SerialStopBits);
-                    this.ConnSettings.SerialHandshakeMode = xmlConnSettings.GetEnumValue<Handshake>("SerialHandshakeMode", this.ConnSettings.SerialHandshakeMode);
-                    this.ConnSettings.ModbusProtocol = xmlConnSettings.GetNumberValue<int>("ModbusProtocol", this.ConnSettings.ModbusProtocol);
-                    this.ConnSettings.InterPacketDelay = xmlConnSettings.GetNumberValue<int>("InterPacketDelay", this.ConnSettings.InterPacketDelay);
-                    this.ConnSettings.InterCharacterDelay = xmlConnSettings.GetNumberValue<int>("InterCharacterDelay", this.ConnSettings.InterCharacterDelay);
+                    // If ConnSettings is null here, the NullReferenceException is no parse failure,
+                    // so ReadSetting lets it through; it lands in the catch and all settings reset
+                    // to defaults.
+                    ReadSetting(() => this.ConnSettings.IsModbusTcpClient = xmlConnSettings.GetNumberValue<bool>("IsModbusTcpClient", this.ConnSettings.IsModbusTcpClient));
+                    ReadSetting(() => this.ConnSettings.IPAddress = xmlConnSettings.GetStringValue("IPAddress", this.ConnSettings.IPAddress));
+                    ReadSetting(() => this.ConnSettings.TcpPort = xmlConnSettings.GetNumberValue<int>("TcpPort", this.ConnSettings.TcpPort));
+                    ReadSetting(() => this.ConnSettings.ConnectionTimeout = xmlConnSettings.GetNumberValue<int>("ConnectionTimeout", this.ConnSettings.ConnectionTimeout));
+                    ReadSetting(() => this.ConnSettings.ReadTimeout = xmlConnSettings.GetNumberValue<int>("ReadTimeout", this.ConnSettings.ReadTimeout));
+                    ReadSetting(() => this.ConnSettings.WriteTimeout = xmlConnSettings.GetNumberValue<int>("WriteTimeout", this.ConnSettings.WriteTimeout));
+                    ReadSetting(() => this.ConnSettings.RtuNumber = xmlConnSettings.GetNumberValue<int>("RtuNumber", this.ConnSettings.RtuNumber));
+                    ReadSetting(() => this.ConnSettings.SerialPortName = xmlConnSettings.GetStringValue("SerialPortName", this.ConnSettings.SerialPortName));
+                    ReadSetting(() => this.ConnSettings.SerialBaudRate = xmlConnSettings.GetNumberValue<int>("SerialBaudRate", this.ConnSettings.SerialBaudRate));
+                    ReadSetting(() => this.ConnSettings.SerialDataBits = xmlConnSettings.GetNumberValue<int>("SerialDataBits", this.ConnSettings.SerialDataBits));
+                    ReadSetting(() => this.ConnSettings.SerialParity = xmlConnSettings.GetEnumValue<Parity>("SerialParity", this.ConnSettings.SerialParity));
+                    ReadSetting(() => this.ConnSettings.SerialStopBits = xmlConnSettings.GetEnumValue<StopBits>("SerialStopBits", this.ConnSettings.SerialStopBits));
+                    ReadSetting(() => this.ConnSettings.SerialHandshakeMode = xmlConnSettings.GetEnumValue<Handshake>("SerialHandshakeMode", this.ConnSettings.SerialHandshakeMode));
+                    ReadSetting(() => this.ConnSettings.ModbusProtocol = xmlConnSettings.GetNumberValue<int>("ModbusProtocol", this.ConnSettings.ModbusProtocol));
+                    ReadSetting(() => this.ConnSettings.InterPacketDelay = xmlConnSettings.GetNumberValue<int>("InterPacketDelay", this.ConnSettings.InterPacketDelay));
+                    ReadSetting(() => this.ConnSettings.InterCharacterDelay = xmlConnSettings.GetNumberValue<int>("InterCharacterDelay", this.ConnSettings.InterCharacterDelay));
                 }
 
 
@@ -202,6 +210,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs one read-and-assign step of Load. If the stored value cannot be parsed, the step is
+        /// skipped and the setting keeps its current value. Any other exception passes on to Load's
+        /// own catch.
+        /// </summary>
+        private static void ReadSetting(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
         }
 
         /// <summary>
